An anchor gives the size of its square, hex, heavy square and heavy hex heads, but not the area with which each head bears on the concrete. That area is what a pullout check needs. Anyone who wants it must work out the head outline and take off the shank themselves, and an anchor with no size for a head easily yields a negative area.

Each anchor should offer the net bearing area for all four heads, in the square of the table's length unit, and zero where no usable head exists. Existing values and the single data fetch must stay as they are.

The anchor holds four head sizes as plain numbers: square, hex, heavy square and heavy hex. Each has a field filled through an out argument, a getter and a public property that returns the number untouched. Nothing in the class says what area such a head presents to the concrete, although that is the main reason to keep a head size next to a diameter at all.

The missing step is small but easy to get wrong. A square head and a hex head of the same size have different outlines, so the caller has to know which formula belongs to which property. The shank then has to be taken off, because the ring around it is what bears. Base plate and anchor calculations elsewhere in the program already read Diameter and Area from an anchor, so this is the natural object to answer the question as well.

For a square head of size s the outline is s squared. For a regular hexagon measured across its flats it is the square root of three over two, times s squared. I treat the stored sizes as widths across the flats, which is the usual way to list bolt heads and nuts. The names alone do not prove that, so it still has to be checked against the table behind the delegate, and I state the assumption in the comment on the calculation.

For the shank I have two candidates, mDiameter and mArea. I choose the diameter and compute the full circle from it. The class does not say whether mArea is the gross section or a reduced one at the threads, and a reduced one would make the bearing area too large. The diameter also needs only the same length unit as the head sizes, while a separately stored area could be given in another unit. That the diameter and the sizes share a unit is probably so, but belongs to the same check of the table.

Take an anchor with a diameter of 1.0 and a square head size of 1.5. Today SquareHeadSize returns 1.5 and the reader has to do the rest. With the new code the outline is 2.25, the shank is about 0.7854, and SquareHeadBearingArea returns about 1.4646. If the hex size is also 1.5, the outline is about 1.9486 and HexHeadBearingArea returns about 1.1632. Someone who used the square formula for the hex head would overstate it by roughly a quarter, which is the slip I want to make impossible.

The second example is an anchor of the same diameter whose heavy square size is zero, probably because the table gives no such head. The property returns 0 today, and a caller who applies the formula to it gets about minus 0.7854. A negative area carried into a capacity is worse than none, since it can turn into a negative strength or vanish in a later comparison. The new property returns 0 here.

Two guards produce that zero. A size of zero or below returns 0 before any squaring, because squaring would turn a negative marker such as minus 9 into a believable head of 81. After that the difference is held at zero or more, so a head whose outline does not exceed the shank has no bearing area either. I prefer zero to an exception, because one odd head size should not stop somebody from reading the diameter of the same anchor.

The place for the calculation is ValidateData, after the fetch and before mValid becomes true. The areas are then refreshed exactly when the sizes are, and one flag covers both. Computing them in each property would also work, but the shank and the formulas would be spread over four getters. A second flag for derived values would only add a way for the two sets to drift apart.

That position brings one trap. While ValidateData is running, mValid is still false, so reading Diameter or HexHeadSize through the property from inside the calculation would enter ValidateData again and fetch without end. CalculateBearingAreas therefore works on the fields only, and I say so in its comment, because the next person to touch it could easily reach for the property.

With no delegate, the flag is set all the same and the fields keep their default of zero. The calculation runs in that case too, sees four sizes of zero and stores four zeros, so the existing remark about the default stays true of the new fields. If a fetch throws, control reaches neither the calculation nor the flag, and the next read starts over.

I consider a single method that takes a head type instead of four properties. It would need a new public enumeration, and callers would have to map their own idea of a head onto it. The class already spells out the four heads as separate members, so four more members with matching names are easier to find and need no new vocabulary. Each one sits directly after the size it derives from.

Both shapes share one helper, NetBearingArea, which receives the outline factor, the size and the shank area. The factor is 1 for the square and the computed root expression for the hexagon, each held once under a name. This keeps the guards in one place, so all four heads treat a missing size alike. Math comes from System, which needs its own using line beside the one already inside the namespace.

For existing callers nothing they read today changes. The seven fetched values are not altered by the calculation, and their properties still return them directly. The number of delegate calls does not grow either, since the areas come from values already in the fields. The class gains four public read-only properties, which a property grid or another reader that works by reflection would probably list too.

A test should build an anchor with a delegate that supplies known sizes and compare all four areas with hand-computed numbers, using different sizes per head so that a mix-up shows. It should cover a zero size, a negative size and a head smaller than the shank, each giving 0, and an anchor without a delegate. It should also count delegate calls: one for a size followed by an area, in either order. After Invalidate, with the delegate supplying a new diameter, the next area read should reflect it.

@@ -2,11 +2,13 @@
  * Holds one anchor entry and fetches its seven dimensional values lazily from a supplied delegate,
  * caching them until they are invalidated. Each public property goes through a private getter that
  * calls ValidateData first. On the first read after construction or after Invalidate, ValidateData
- * fills all seven fields in one delegate call and marks the cache valid. The navigation methods
+ * fills all seven fields in one delegate call, derives the net bearing area of each head type from
+ * them and marks the cache valid. The navigation methods
  * reuse the base table crawler and narrow the result to Anchor.
  */
 namespace ConnectionDesignFramework.Database
 {
+using System;
 using System.Drawing.Design;
 
     /// <summary>
@@ -24,6 +26,17 @@
         private double mHexHeadSize;
         private double mHeavySquareHeadSize;
         private double mHeavyHexHeadSize;
+        // Derived data (calculated from the values above, never fetched)
+        // ------------------------------------------------------------
+        private double mSquareHeadBearingArea;
+        private double mHexHeadBearingArea;
+        private double mHeavySquareHeadBearingArea;
+        private double mHeavyHexHeadBearingArea;
+        /// <summary>
+        /// Outline area of a head divided by the square of its width across the flats.
+        /// </summary>
+        private const double SquareOutlineFactor = 1.0;
+        private static readonly double HexOutlineFactor = Math.Sqrt(3.0) / 2.0;
         /// <summary>
         /// False until ValidateData has run; Invalidate resets it so that the next property read
         /// fetches fresh values.
@@ -58,6 +71,32 @@
         }
         #endregion
         #region Internal Methods
+        /// <summary>
+        /// Derives the four bearing areas from the fetched fields, taking each head size as the
+        /// width across the flats in the same length unit as the diameter. It runs while mValid is
+        /// still false, so it must use the fields: a public property would call ValidateData again.
+        /// </summary>
+        private void CalculateBearingAreas()
+        {
+            // The full shank is deducted, so it comes from the diameter and not from mArea, which
+            // may be a section reduced by the threads.
+            double shankArea = Math.PI * this.mDiameter * this.mDiameter / 4.0;
+            this.mSquareHeadBearingArea =
+                NetBearingArea(SquareOutlineFactor, this.mSquareHeadSize, shankArea);
+            this.mHexHeadBearingArea =
+                NetBearingArea(HexOutlineFactor, this.mHexHeadSize, shankArea);
+            this.mHeavySquareHeadBearingArea =
+                NetBearingArea(SquareOutlineFactor, this.mHeavySquareHeadSize, shankArea);
+            this.mHeavyHexHeadBearingArea =
+                NetBearingArea(HexOutlineFactor, this.mHeavyHexHeadSize, shankArea);
+        }
+        private static double NetBearingArea(double OutlineFactor, double HeadSize, double ShankArea)
+        {
+            // Without this check, squaring would turn a negative size into a believable head.
+            if (HeadSize <= 0.0) return 0.0;
+            // A head that does not reach beyond the shank has nothing to bear on.
+            return Math.Max(0.0, OutlineFactor * HeadSize * HeadSize - ShankArea);
+        }
         private void ValidateData()
         {
             // Any number of reads between invalidations cost one delegate call: reading Diameter
@@ -77,6 +116,9 @@
                    out this.mHeavyHexHeadSize
                    );
             }
+            // The bearing areas share the flag with the sizes, so both are always refreshed
+            // together.
+            CalculateBearingAreas();
             // The flag is set even when no delegate is present, so the fields then keep their
             // default of zero until Invalidate is called.
             this.mValid = true;
@@ -115,6 +157,26 @@
         {
             ValidateData();
             return this.mHeavyHexHeadSize;
+        }
+        private double GetSquareHeadBearingArea()
+        {
+            ValidateData();
+            return this.mSquareHeadBearingArea;
+        }
+        private double GetHexHeadBearingArea()
+        {
+            ValidateData();
+            return this.mHexHeadBearingArea;
+        }
+        private double GetHeavySquareHeadBearingArea()
+        {
+            ValidateData();
+            return this.mHeavySquareHeadBearingArea;
+        }
+        private double GetHeavyHexHeadBearingArea()
+        {
+            ValidateData();
+            return this.mHeavyHexHeadBearingArea;
         }
         #endregion
        
@@ -162,17 +224,49 @@
         {
             get { return GetSquareHeadSize(); }
         }
+        /// <summary>
+        ///		Gets the area of the square head less the shank,
+        ///		or zero if the anchor has no usable square head.
+        /// </summary>
+        public double SquareHeadBearingArea
+        {
+            get { return GetSquareHeadBearingArea(); }
+        }
         public double HexHeadSize
         {
             get { return GetHexHeadSize(); }
         }
+        /// <summary>
+        ///		Gets the area of the hex head less the shank,
+        ///		or zero if the anchor has no usable hex head.
+        /// </summary>
+        public double HexHeadBearingArea
+        {
+            get { return GetHexHeadBearingArea(); }
+        }
         public double HeavySquareHeadSize
         {
             get { return GetHeavySquareHeadSize(); }
         }
+        /// <summary>
+        ///		Gets the area of the heavy square head less the shank,
+        ///		or zero if the anchor has no usable heavy square head.
+        /// </summary>
+        public double HeavySquareHeadBearingArea
+        {
+            get { return GetHeavySquareHeadBearingArea(); }
+        }
         public double HeavyHexHeadSize
         {
             get { return GetHeavyHexHeadSize(); }
+        }
+        /// <summary>
+        ///		Gets the area of the heavy hex head less the shank,
+        ///		or zero if the anchor has no usable heavy hex head.
+        /// </summary>
+        public double HeavyHexHeadBearingArea
+        {
+            get { return GetHeavyHexHeadBearingArea(); }
         }
         #endregion
     }
